Interaction effects still play on a button that is switched off through a CanvasGroup on one of its parents. The button ignores clicks, yet it can still bounce, scale, move, rotate and make its click sound, so a disabled panel feels live. Every effect should stay quiet whenever the button cannot be pressed for either reason, unless ignoreInteractableStatus is set.

Every override here, from Bounce to PlaySound, asks the same question before calling its base method: ignoreInteractableStatus || button.interactable. The comment in Bounce gives the intent, that a button that cannot be pressed gives no visual or sound feedback. The interactable property does not answer that fully. It returns only the flag stored on the button itself. Unity UI also lets a CanvasGroup on a parent turn off a whole panel, and that leaves the button's own flag at true.

Take a button with interactable true under a CanvasGroup whose interactable is false, and ignoreInteractableStatus false. Today Bounce(1.15f) evaluates false || true and reaches base.Bounce(1.15f), and PlaySound("UI_click") reaches base.PlaySound in the same way, although a click on that button does nothing. With the question put to IsInteractable, both evaluate false || false and nothing is forwarded. If the group is turned back on, IsInteractable returns true again and both calls go through as they do now.

IsInteractable is the right source because Selectable, the base of Button, already combines its own flag with the state of the groups above it. Walking up the parents and reading each CanvasGroup myself would repeat that work, and I would also have to respect groups that ignore their parents. Since the condition is written out seven times, I want it in one private method, CanPlayEffects, that all seven overrides call. That keeps the rule and its explanation together and makes it harder for one effect to drift from the others. The public method signatures and their defaults stay as they are, so callers compile as before.

The order of the condition matters. ignoreInteractableStatus has to stay first, so that setting it still lets every effect through without looking at the button, including under a disabled group. A button whose own flag is false stays silent as today. One consequence deserves attention: Scale and ResetPosition follow the rule too, so an element that is enlarged or moved when its panel is disabled will not be brought back by a call made while the panel is off. That already happens when the button's own flag is cleared, and I keep the two cases consistent rather than invent an exception for one of them. The header comment also needs to say that parent groups count, since it speaks only of the button being interactable.

A test should place a button under a CanvasGroup and cover the group on and off, the button's own flag on and off, and ignoreInteractableStatus set with the group off. It should go through all seven effects, because the fault is in each of them. Selectable refreshes its group state through a Unity callback, so this probably belongs in a play mode test that waits a frame after changing the group.

@@ -1,6 +1,7 @@
 /*
  * Gates each inherited interaction effect on the linked Button: bounce, scale, move, reset, rotate
- * and sound run only while the button is interactable or ignoreInteractableStatus is set. Awake
+ * and sound run only while the button can be pressed, counting both its own interactable flag and
+ * any CanvasGroup above it, or while ignoreInteractableStatus is set. Awake
  * falls back to a Button on the same object and disables this component if none is found, then
  * runs the base Awake.
  */
@@ -34,11 +35,20 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Every override uses this same guard, so a button that cannot be pressed gives no
+        /// visual or sound feedback.
+        /// </summary>
+        private bool CanPlayEffects()
+        {
+            // The interactable property is only the button's own flag. IsInteractable also takes
+            // into account any CanvasGroup on a parent that turns the button off.
+            return ignoreInteractableStatus || button.IsInteractable();
+        }
+
         public override void Bounce(float scale = 1.15f)
         {
-            // Every override uses this same guard, so a button that cannot be pressed gives no
-            // visual or sound feedback.
-            if (ignoreInteractableStatus || button.interactable)
+            if (CanPlayEffects())
             {
                 base.Bounce(scale);
             }
@@ -46,7 +56,7 @@
 
         public override void Scale(float scale = 1f)
         {
-            if (ignoreInteractableStatus || button.interactable)
+            if (CanPlayEffects())
             {
                 base.Scale(scale);
             }
@@ -54,7 +64,7 @@
 
         public override void BounceMove()
         {
-            if (ignoreInteractableStatus || button.interactable)
+            if (CanPlayEffects())
             {
                 base.BounceMove();
             }
@@ -62,7 +72,7 @@
 
         public override void MoveTo()
         {
-            if (ignoreInteractableStatus || button.interactable)
+            if (CanPlayEffects())
             {
                 base.MoveTo();
             }
@@ -70,7 +80,7 @@
 
         public override void ResetPosition()
         {
-            if (ignoreInteractableStatus || button.interactable)
+            if (CanPlayEffects())
             {
                 base.ResetPosition();
             }
@@ -78,7 +88,7 @@
         
         public override void RotateTo(float angleDegrees)
         {
-            if (ignoreInteractableStatus || button.interactable)
+            if (CanPlayEffects())
             {
                 base.RotateTo(angleDegrees);
             }
@@ -86,7 +96,7 @@
         
         public override void PlaySound(string soundName = "UI_click")
         {
-            if (ignoreInteractableStatus || button.interactable)
+            if (CanPlayEffects())
             {
                 base.PlaySound(soundName);
             }
